Enemies held off-screen appear with no notice: the first thing the rest of the game hears about one is the moment it is switched on at the edge of the play area. We want the option of an early warning, so a level can show a marker or play a sound shortly before an enemy arrives. The amount of notice should be set in seconds when the controller is created, and fast and slow enemies should get the same notice. Each enemy is announced at most once, before its release. Levels that ask for no warning must behave exactly as today.

Each held enemy is represented by an AliveEnemy carrying its script and a tracked fXPos. Every movement step lowers that value by frame time times the enemy's speed modifier, and once it is below 51.5 the enemy is switched on and handed to EnemyAddToSortRequest. That request is the only outward signal here, and it fires at release. Anything that wants to react beforehand has nothing to listen to, and the tracked position sits in a private list, so it cannot be polled from outside either.

The information needed for a warning already exists in this class: where the enemy is, where the line is, and how fast it closes. So the feature belongs here and not in the level code, which would otherwise have to duplicate the tracking. I add a second request, EnemyWarningRequest, with the same empty default handler as the existing one, so raising it with no subscriber is harmless. It passes the EnemyBase, because a listener most likely wants to know which enemy is coming and at what height.

The main choice is distance against time. A fixed warning distance is simpler, but it treats enemies unequally: with modifier 2 an enemy crosses the same gap in half the time, so the dangerous ones would give the least notice. Expressing the option in seconds and multiplying it by the modifier gives the distance covered in that time at the current speed. Multiplying also avoids dividing by the modifier, so an enemy whose modifier is zero causes no trouble; its warning distance is zero and it is not announced while it stands beyond the line.

The check goes in the movement loop, straight after fXPos is lowered, because the modifier has just been read there. It also settles the ordering. Release is decided by a comparison in a different loop, so an enemy that crosses the line during a movement step is announced in that step and only released by a later comparison. Take a long frame that carries an enemy from 54 to 51 in one go: the gap to the line becomes negative, which is still within the warning distance, so the warning is raised before the release.

With a warning time of 2 seconds, consider an enemy at X 60 with modifier 1. Under the present lines nothing is signalled until its tracked X is below 51.5, a little over 8.5 seconds later. Under the new lines the warning distance is 2, so the announcement comes when X reaches 53.5 or less, after about 6.5 seconds, and the release still happens when it did. With modifier 2 the warning distance is 4, the announcement comes at 55.5 after about 2.25 seconds, and the line is reached at about 4.25. Both get roughly two seconds, give or take a frame.

Once an enemy is inside the warning distance the condition stays true on the following steps, so it needs a memory. A bWarningGiven flag on AliveEnemy does that, and it starts false without touching the constructor of that class. I set it before raising the request, so a handler that throws does not get the same enemy again. The flag also covers a modifier that drops after the announcement: the enemy may then take longer than promised, but it is not announced twice.

The option is a trailing constructor parameter with a default of 0, and zero or less means off. That has to be an explicit test, since with a warning time of 0 the distance comparison alone would still hold for an enemy that has just reached the line. LevelController builds the controller with only the enemy list and then subscribes to EnemyAddToSortRequest; that call keeps compiling and gets no warnings. Handlers for the new request can be attached in the same way after construction, because it is raised only from the movement step.

The value 51.5 would now be needed in two places, and the two must agree or the promised notice would drift. I give it a name, ACTIVATION_X_POS, and use it in both comparisons; the release condition stays strictly less than. One thing a listener could trip over is that the enemy's own transform does not follow the tracked X while it is held, so the comment on the new request says to rely on its Y only.

A test should pin the two examples above, that each enemy is announced once and before its sort request, and that a controller built without a warning time announces nothing. An enemy that starts below 51.5 should be released without any announcement; that relies on the release pass running ahead of movement in each update, which I expect but still have to check.

@@ -3,7 +3,8 @@
  * construction and tracked with its own X position, which each UpdateActiveEnemies call moves left
  * by frame time times that enemy's speed modifier. Once a tracked X drops below 51.5, the enemy is
  * switched on, placed at that X with its own Y, passed to EnemyAddToSortRequest and dropped from
- * tracking.
+ * tracking. If a warning time is set, EnemyWarningRequest is raised once for a held enemy when, at
+ * its current speed, it is no more than that many seconds away from 51.5.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public EnemyBase pEnemyScript;
         public float fXPos;
 
+        // Set once EnemyWarningRequest has been raised for this enemy, so it is never raised twice.
+        public bool bWarningGiven;
+
         public AliveEnemy(EnemyBase pEnemyScript, float fXPos)
         {
             this.pEnemyScript = pEnemyScript;
@@ -23,15 +27,33 @@
         }
     }
 
+    // A held enemy is switched on once its tracked X is below this.
+    private const float ACTIVATION_X_POS = 51.5f;
+
     private List<AliveEnemy> m_pDisabledEnemies;
+
+    // Seconds of notice to give before an enemy arrives. Zero or less gives no warnings.
+    private float m_fWarningTime;
 
     /// <summary>
     /// The empty default handler lets UpdateActiveEnemies raise this with no subscriber.
     /// </summary>
     public Action<SortableSprite> EnemyAddToSortRequest = (a) => { };
 
-    public EnemiesActiveController(List<EnemyBase> pEnemies)
+    /// <summary>
+    /// Raised at most once per enemy, shortly before it is switched on. The enemy is still inactive
+    /// and its transform does not follow the tracked X, so only its Y position is meaningful here.
+    /// </summary>
+    public Action<EnemyBase> EnemyWarningRequest = (a) => { };
+
+    /// <param name="pEnemies">The enemies to hold back.</param>
+    /// <param name="fWarningTime">
+    /// How many seconds before its arrival an enemy is announced through EnemyWarningRequest.
+    /// Zero or less turns the warnings off.
+    /// </param>
+    public EnemiesActiveController(List<EnemyBase> pEnemies, float fWarningTime = 0f)
     {
+        m_fWarningTime = fWarningTime;
         CreateInitialEnemyList(pEnemies);
     }
 
@@ -52,7 +74,7 @@
 
         for (int i = 0; i < m_pDisabledEnemies.Count; i++)
         {
-            if (m_pDisabledEnemies[i].fXPos < 51.5f)
+            if (m_pDisabledEnemies[i].fXPos < ACTIVATION_X_POS)
             {
                 enemiesToMove.Add(m_pDisabledEnemies[i]);
                 m_pDisabledEnemies[i].pEnemyScript.gameObject.SetActive(true);
@@ -82,6 +104,26 @@
             // 51.5 after just over half a second.
             float fSpeedModifier = m_pDisabledEnemies[i].pEnemyScript.GetSpeedModifier();
             m_pDisabledEnemies[i].fXPos -= (1f * Time.deltaTime * fSpeedModifier);
+
+            WarnIfArrivingSoon(m_pDisabledEnemies[i], fSpeedModifier);
+        }
+    }
+
+    private void WarnIfArrivingSoon(AliveEnemy pEnemy, float fSpeedModifier)
+    {
+        if (m_fWarningTime <= 0f || pEnemy.bWarningGiven)
+        {
+            return;
+        }
+
+        // The tracked X falls by the speed modifier every second, so fast enemies are announced
+        // from further away and every enemy gets the same notice.
+        float fWarningDistance = m_fWarningTime * fSpeedModifier;
+
+        if (pEnemy.fXPos - ACTIVATION_X_POS <= fWarningDistance)
+        {
+            pEnemy.bWarningGiven = true;
+            EnemyWarningRequest(pEnemy.pEnemyScript);
         }
     }
 }
